A publish/subscribe communication can be in the collection before its endpoints are set. While it is, looking up or removing communications by bus node, checking a publisher ID, or printing the communication can fail with a bare null reference error that points at nothing useful. Null arguments are just as obscure: they are stored silently or fail only later.

Incomplete communications should count as belonging to no bus node and using no ID, and should print legibly. A null communication, endpoint, result list, project or configuration should be refused immediately with a message saying what is missing, leaving existing data unchanged.

The weakness I start from is that PubSubCommunication has two stages in its life. Its endpoints arrive through AddCommunication, while AddPubSubCommnunication accepts any object at any time. Nothing ties the two together, so the collection can hold a communication whose BusNodePub, BusNodeSub and CtrlNodePub are still null. The code that walks the collection does not allow for this.

I know of at least one caller where this matters. The controller tree code creates a communication, sets BusNodePrj, hands it to AddPubSubCommnunication and calls AddCommunication on it, probably in that order. The collection is observable, so a handler reacting to the addition could see the object before its endpoints are there. An incomplete communication is therefore a normal intermediate state, and refusing it on entry would break a caller that behaves reasonably.

Several reads are exposed. The bus node branch of FindPubSubCommunications checks hwTree and hwCfg for null, then goes straight to psc.BusNodePub.HostID. The removal query guards BusNodePrj and BusNodeConfig in the same way and then reads both host IDs unguarded. IsPublisherIDValid reads psc.CtrlNodePub.ID and psc.BusNodePub.ID. ToString reads both bus node host IDs, which is especially awkward because a printed communication is what one reaches for when diagnosing this sort of fault.

Take a communication with project "Line1", configuration "Default" and no endpoints yet, and a lookup for "Line1", "Default" and host "BN1". Under the present condition the names match, BusNodePub is dereferenced and a NullReferenceException comes out. With the new condition the same lookup finds that the endpoints are absent, treats the communication as no match and moves on to the next one. If another communication has the same names and both endpoints on "BN1", it is still appended to the caller's list.

I choose to skip the incomplete entry here instead of throwing a better worded exception. The question is whether both bus node endpoints carry a given host ID, and for endpoints that do not exist the honest answer is no. Throwing would make one unfinished communication block lookups for every other bus node whose match comes later in the loop, and the caller asking about "BN1" can do nothing about it.

The obvious short form, psc.BusNodePub?.HostID == strHostId, has a trap. If strHostId is null, an absent endpoint yields null and the comparison becomes true, so an unfinished communication would suddenly match, and in the removal it would be deleted. I want explicit null tests on the endpoints first. Completed endpoints whose HostID is null keep matching a null strHostId, as the plain comparison does now.

Lookup and removal ask exactly the same question, so I put it in one internal method on PubSubCommunication, IsOnBusNodeHost, and use it in both. That keeps them from drifting apart, which matters because the comment in the removal already describes it as behaving like the lookup. The project and configuration tests stay where they are, and while I touch the query I break its one very long line into readable clauses without altering the conditions.

For IsPublisherIDValid the same reasoning applies: a publisher that is not set uses no ID. At present, whether an absent publisher fails depends on ownPub. If ownPub is also null, ReferenceEquals is true and the publisher is skipped; if ownPub is a real object, the ID read fails. With strID "P7", a real ownPub and a first entry that has no publishers, the check crashes today. Afterwards it passes over that entry and returns false only if some other publisher really has "P7". The exemption for ownPub itself remains by reference.

Null arguments are a different matter, because there the caller has made a mistake and should hear about it. AddPubSubCommnunication passes a null straight to the collection, and the mistake then shows up in whichever loop next touches psc. An ArgumentNullException at the point of entry names the real culprit. I check only the object itself, not its endpoints, for the reason given above.

AddCommunication begins to store its arguments without checking any of them, so a missing endpoint can overwrite a good one before anything objects. I check all four before the first assignment, which means a refused call leaves the communication exactly as it was. This does tighten the contract: a null controller-side endpoint is refused too. That fits a class whose communications are made of a publisher and a subscriber on each side. The caller that builds communications from a saved project still has to be checked for cases where it passes an absent endpoint.

The message should say which endpoint is absent. If ctrlNodePub is null, the exception carries that parameter name and says that the controller node publisher is missing. One small private helper produces the text for all four, so the wording stays uniform. I prefer ArgumentNullException to a custom exception type because nothing here suggests callers would need to tell these cases apart from ordinary argument errors.

The other null arguments currently fail depending on the data. A null result list matters only when there is a match to append, so the same wrong call can pass quietly for one set of names and crash for another. In the removal, a null hwTree or hwConfig is read only while a communication with a bus node project and configuration is being examined, so an empty collection hides it. Checking them first makes the outcome independent of what happens to be stored. The copy constructor gets the same check for srcPsc; copying a communication whose endpoints are still unset is a separate question that I leave alone.

ToString is the one place where a substitute text is right, since a diagnostic method should not throw. For a communication without endpoints it will give "BN-Pub-ID: (not set), BN-Sub-ID: (not set)". With "BN1" and "BN2" set it gives "BN-Pub-ID: BN1, BN-Sub-ID: BN2", the same as now. An endpoint that exists but has a null HostID still prints as empty, so the two situations can be told apart.

Tests should pin down both halves. With an incomplete communication placed ahead of a complete one, lookup and removal by "BN1" must affect only the complete one, a null host ID must not match the incomplete one, and the ID check must still detect a clash in the later entry. For arguments, each null endpoint should be tried on an already populated communication, asserting the parameter name and that all properties are unchanged. Null result lists, projects and configurations should be refused even when the collection is empty.

@@ -6,6 +6,7 @@
  * "MainController" to match on the controller side; any other host ID matches on the bus node
  * side, and both bus node endpoints must carry that host ID.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,8 +42,14 @@
         /// The copy shares the source's hardware project and configuration objects but builds new
         /// endpoint objects through the Publisher and Subscriber copy constructors.
         /// </summary>
+        /// <exception cref="ArgumentNullException">srcPsc is null.</exception>
         public PubSubCommunication(PubSubCommunication srcPsc)
         {
+            if (srcPsc == null)
+            {
+                throw new ArgumentNullException(nameof(srcPsc), "There is no publish/subscribe communication to copy.");
+            }
+
             CtrlNodePrj = srcPsc.CtrlNodePrj;
             CtrlNodeConfig = srcPsc.CtrlNodeConfig;
             BusNodePrj = srcPsc.BusNodePrj;
@@ -53,8 +60,18 @@
             BusNodeSub = new Subscriber(srcPsc.BusNodeSub);
         }
 
+        /// <summary>
+        /// Stores the four endpoints and derives BusNodeID from the bus node side. All four are
+        /// checked before any is stored, so a refused call leaves this communication as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the endpoints is null.</exception>
         public void AddCommunication(Publisher busNodePub, Subscriber ctrlNodeSub, Publisher ctrlNodePub, Subscriber busNodeSub)
         {
+            CheckEndpoint(busNodePub, nameof(busNodePub), "bus node publisher");
+            CheckEndpoint(ctrlNodeSub, nameof(ctrlNodeSub), "controller node subscriber");
+            CheckEndpoint(ctrlNodePub, nameof(ctrlNodePub), "controller node publisher");
+            CheckEndpoint(busNodeSub, nameof(busNodeSub), "bus node subscriber");
+
             BusNodePub = busNodePub;
             CtrlNodeSub = ctrlNodeSub;
             CtrlNodePub = ctrlNodePub;
@@ -72,9 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// True when both bus node endpoints are set and carry strHostId. A communication can be in
+        /// the collection before AddCommunication is called. Until then it belongs to no host, so it
+        /// does not match a null strHostId either.
+        /// </summary>
+        internal bool IsOnBusNodeHost(string strHostId)
+        {
+            return BusNodePub != null && BusNodeSub != null &&
+                   BusNodePub.HostID == strHostId && BusNodeSub.HostID == strHostId;
+        }
+
+        private static void CheckEndpoint(object endpoint, string strParamName, string strEndpointName)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException(strParamName,
+                    $"A publish/subscribe communication needs all four endpoints, but the {strEndpointName} is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Also works before the endpoints are set, so that an incomplete communication can be
+        /// shown while looking for an error.
+        /// </summary>
         public override string ToString()
         {
-            return $"BN-Pub-ID: {BusNodePub.HostID}, BN-Sub-ID: {BusNodeSub.HostID}";
+            const string strNotSet = "(not set)";
+            string strPubHostId = BusNodePub != null ? BusNodePub.HostID : strNotSet;
+            string strSubHostId = BusNodeSub != null ? BusNodeSub.HostID : strNotSet;
+            return $"BN-Pub-ID: {strPubHostId}, BN-Sub-ID: {strSubHostId}";
         }
     }
 
@@ -98,18 +142,36 @@
             _pubSubCommunications.Clear();
         }
 
+        /// <summary>
+        /// The endpoints of the communication may still be unset here, because callers can add it
+        /// first and call AddCommunication on it afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pubSubCommunication is null.</exception>
         public void AddPubSubCommnunication(PubSubCommunication pubSubCommunication)
         {
+            if (pubSubCommunication == null)
+            {
+                throw new ArgumentNullException(nameof(pubSubCommunication), "There is no publish/subscribe communication to add.");
+            }
+
             _pubSubCommunications.Add(pubSubCommunication);
         }
 
         /// <summary>
         /// Matches are appended to the caller's list without clearing it, so results from several
         /// calls can accumulate. Names and host IDs are compared exactly and case-sensitively,
-        /// unlike the removal by project name below.
-        /// </summary>
+        /// unlike the removal by project name below. A communication whose bus node endpoints are
+        /// not set yet never matches on the bus node side.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pubSubCommunications is null.</exception>
         public void FindPubSubCommunications(string strPrjName, string strCfgName, string strHostId, List<PubSubCommunication> pubSubCommunications)
         {
+            // Checked up front, otherwise a missing list would only be noticed when something matches.
+            if (pubSubCommunications == null)
+            {
+                throw new ArgumentNullException(nameof(pubSubCommunications), "A list is needed to receive the communications that are found.");
+            }
+
             foreach (PubSubCommunication psc in _pubSubCommunications)
             {
                 if (strHostId == HostIdMainController)
@@ -126,7 +188,7 @@
                     HardwareTree hwTree = psc.BusNodePrj;
                     HardwareConfiguration hwCfg = psc.BusNodeConfig;
                     if (hwTree != null && hwCfg != null && hwTree.ProjectName == strPrjName && hwCfg.Name == strCfgName &&
-                        psc.BusNodePub.HostID == strHostId && psc.BusNodeSub.HostID == strHostId)
+                        psc.IsOnBusNodeHost(strHostId))
                     {
                         pubSubCommunications.Add(psc);
                     }
@@ -134,12 +196,29 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">hwTree or hwConfig is null.</exception>
         public void RemovePubSubCommunications(HardwareTree hwTree, IHardwareConfiguration hwConfig, string strHostId)
         {
-            // Like the lookup, this query skips communications whose BusNodePrj or BusNodeConfig is null.
+            // Checked up front, otherwise the error would depend on what the collection contains.
+            if (hwTree == null)
+            {
+                throw new ArgumentNullException(nameof(hwTree), "The bus node project is needed to remove its communications.");
+            }
+            if (hwConfig == null)
+            {
+                throw new ArgumentNullException(nameof(hwConfig), "The bus node configuration is needed to remove its communications.");
+            }
+
+            // Like the lookup, this query skips communications whose BusNodePrj or BusNodeConfig is null
+            // and those whose bus node endpoints are not set yet.
             // Matches are collected into a list first because removing them while enumerating the
             // collection would throw.
-            List<PubSubCommunication> pubSubRemove = (from psc in _pubSubCommunications where psc.BusNodePrj != null && psc.BusNodeConfig != null && psc.BusNodePrj.ProjectName == hwTree.ProjectName && psc.BusNodeConfig.Name == hwConfig.Name where psc.BusNodePub.HostID == strHostId && psc.BusNodeSub.HostID == strHostId select psc).ToList();
+            List<PubSubCommunication> pubSubRemove = (from psc in _pubSubCommunications
+                                                      where psc.BusNodePrj != null && psc.BusNodeConfig != null &&
+                                                            psc.BusNodePrj.ProjectName == hwTree.ProjectName &&
+                                                            psc.BusNodeConfig.Name == hwConfig.Name
+                                                      where psc.IsOnBusNodeHost(strHostId)
+                                                      select psc).ToList();
             foreach (PubSubCommunication psc in pubSubRemove)
             {
                 _pubSubCommunications.Remove(psc);
@@ -166,25 +245,26 @@
         /// Returns false as soon as a controller-side or bus-node-side publisher in any
         /// communication already uses strID, and true for an empty collection. Publishers are
         /// skipped by reference only, so ownPub can keep its own ID while being edited. A separate
-        /// copy of ownPub with the same ID still counts as a clash.
+        /// copy of ownPub with the same ID still counts as a clash. A publisher that is not set yet
+        /// uses no ID and cannot clash.
         /// </summary>
         public bool IsPublisherIDValid(HardwareTree hwTree, string strID, Publisher ownPub)
         {
             bool bIsUnique = true;
             foreach (var psc in _pubSubCommunications)
             {
-                if (!ReferenceEquals(psc.CtrlNodePub, ownPub) && psc.CtrlNodePub.ID == strID)
+                if (IsPublisherIDUsed(psc.CtrlNodePub, strID, ownPub) || IsPublisherIDUsed(psc.BusNodePub, strID, ownPub))
                 {
                     bIsUnique = false;
                     break;
                 }
-                if (!ReferenceEquals(psc.BusNodePub, ownPub) && psc.BusNodePub.ID == strID)
-                {
-                    bIsUnique = false;
-                    break;
-                }
             }
             return bIsUnique;
+        }
+
+        private static bool IsPublisherIDUsed(Publisher pub, string strID, Publisher ownPub)
+        {
+            return pub != null && !ReferenceEquals(pub, ownPub) && pub.ID == strID;
         }
 
         public IEnumerator<PubSubCommunication> GetEnumerator()
